The pop animation only works if nothing asks for a new one while one is still on screen. If a second state is requested mid-animation, the running sequence gets its tweens reset underneath it. Its pending hold-and-fade still fires and hides the new pop early, and GameModel hears "animation completed" twice. Requests that arrive while a pop is playing should wait their turn and play one after another, in the order they were asked for. Each should be shown for the full time and reported as finished exactly once.

StartAnimation currently runs the whole pop sequence with no notion of whether one is already in progress. It picks the toggle state from the type and snaps the object to alpha 0 and zero scale with a zero-time tween whose completion calls FadeOutCompleted. That grows and fades the object in over 0.5 seconds and then hands off to the FadeInCompleted coroutine. The coroutine waits one second, fades alpha to 0 over another 0.5 seconds, and finally calls StopAnimation. StopAnimation hides the screen and calls GameModel.instance.AnimationCompleted(). Every step is chained through iTween's oncomplete callbacks and one WaitForSeconds, so one full pop takes about two seconds from start to report.

Trouble starts when StartAnimation is called again before that chain reaches StopAnimation. Nothing stops it, so the second call changes the toggle state and restarts the tweens on the same object, while the first chain's coroutine keeps waiting. Take StartAnimation(2) at t=0 and StartAnimation(4) at t=0.8. The first coroutine begins its hold at about 0.5 and starts fading at about 1.5. By then the object shows State 4, so that fade takes State 4 to alpha 0, StopAnimation hides it at about 2.0, and GameModel is told the animation is over. The second chain then resumes its own hold, starts a fade at about 2.3 on an object that is already hidden, and calls StopAnimation again at about 2.8. State 2 was cut off at 0.8, State 4 was fully visible for well under a second, and AnimationCompleted fired twice. The exact timings depend on how iTween settles competing tweens of the same kind on one object, but the double completion and the early hide follow from the callback chain alone.

I want the screen to own a small amount of state: a flag that is true from the start of a pop until StopAnimation has reported it, and a first-in first-out queue of types requested while the flag is set. StartAnimation becomes the gatekeeper. If a pop is running, it enqueues the type and returns. Otherwise it sets the flag and plays. The body that actually drives the tweens moves into a protected virtual PlayAnimation(int type), so StopAnimation can start the next queued pop without going back through the gate. StartAnimation keeps its name and signature, because GameModel calls it after addEventListener. That call sequence still compiles and behaves as before whenever nothing is already playing.

In the example above, StartAnimation(4) at t=0.8 just queues 4. State 2 runs its full course and is reported at about 2.0. StopAnimation then finds 4 waiting and plays it, and it is reported at about 4.0. That gives two full pops and two completions, in request order.

The ordering inside StopAnimation matters. GameModel may well respond to AnimationCompleted by requesting another animation straight away. If I cleared the flag before calling it, that new request would play immediately and jump ahead of anything already queued, and I would then dequeue an older type over the top of it. So the flag stays set across the AnimationCompleted call. A request made from inside it simply joins the back of the queue. Only afterwards do I look at the queue: if something is waiting, I dequeue and play it, otherwise I clear the flag. The comment that says GameModel is told only after the object is hidden remains true and gets a line explaining why the flag is still set at that point.

I considered the simpler alternative the code hints at: let the newest request win by stopping the current tweens and coroutine and restarting. That would still drop one of the two animations GameModel asked for and would still need care to report exactly once. Since every type here is a distinct message shown to the player, and each one already produces its own completion report, queueing keeps both the visuals and the reporting honest.

One edge case needs care. The hold step is a coroutine, and Unity stops coroutines when the object is deactivated. If that ever happens mid-pop, StopAnimation never runs, the flag stays true forever, and every later request would be queued and never shown. An OnDisable handler that clears the flag and empties the queue avoids that deadlock. The screen is normally hidden by moving it to CONTROLLER.HIDEPOS rather than by disabling it, so in the usual flow this handler does nothing, and it does not alter the Awake behaviour of registering the instance and hiding.

The queue is a generic Queue<int>, which needs System.Collections.Generic alongside the existing System.Collections import. The two do not clash: the non-generic Queue and Hashtable remain reachable and the generic one differs in arity. The file's header comment currently describes a "one-off" pop, which stops being accurate, so it should say that overlapping requests are queued and each is reported on its own. addEventListener is untouched. It only disables the toggle's controls, and queued pops reuse the same object, so that setting still holds.

A test should start two animations back to back and check that GameModel's completion is reached once per request, in order. The second state should only appear after the first has been hidden and reported. A third request made from inside the completion callback should play after any earlier queued one, not before it.

@@ -1,10 +1,12 @@
 /*
- * Plays a one-off pop animation for a numbered state. The object rests hidden, snaps to invisible
+ * Plays a pop animation for a numbered state. The object rests hidden, snaps to invisible
  * at zero scale, then is shown, grows and fades in over half a second. It holds for a second,
  * fades out, and hides again before telling GameModel the animation is over. Each step is started
- * by the iTween completion callback of the step before it.
+ * by the iTween completion callback of the step before it. Requests that arrive while a pop is
+ * running are queued and played one after another, each reported to GameModel on its own.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -14,10 +16,23 @@
     public static AnimationScreen instance;
     public UIStateToggleBtn animObj;
 
+    // True from the moment a pop starts until StopAnimation has reported it finished.
+    private bool isPlaying;
+    // Types requested while another pop was still on screen, in the order they were asked for.
+    private Queue<int> pendingTypes = new Queue<int>();
+
     protected virtual void Awake()
     {
         instance = this;
         Hide(true);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivation stops the hold coroutine, so StopAnimation would never run; drop the
+        // sequence rather than leave every later request waiting behind it.
+        isPlaying = false;
+        pendingTypes.Clear();
     }
 
     public virtual void addEventListener()
@@ -26,6 +41,19 @@
     }
 
     public virtual void StartAnimation(int type)
+    {
+        // A request that arrives while a pop is still running waits its turn instead of
+        // restarting the tweens underneath the running sequence.
+        if (isPlaying)
+        {
+            pendingTypes.Enqueue(type);
+            return;
+        }
+        isPlaying = true;
+        PlayAnimation(type);
+    }
+
+    protected virtual void PlayAnimation(int type)
     {
         // Type 3 selects the toggle state "State 3".
         string targetState = RuntimeServices.op_Addition("State ", type);
@@ -70,7 +98,17 @@
     {
         Hide(true);
         // GameModel is told only after the object has been moved back to the hidden position.
+        // The animation still counts as playing here, so a request made from inside
+        // AnimationCompleted queues behind anything that was already waiting.
         GameModel.instance.AnimationCompleted();
+        if (pendingTypes.Count > 0)
+        {
+            PlayAnimation(pendingTypes.Dequeue());
+        }
+        else
+        {
+            isPlaying = false;
+        }
     }
 
     public virtual void Hide(bool hide)
